On the Contact Us page, the Send button stays enabled while a message is being sent. A second tap, or any repeated execute of the command, before the mail function answers sends the same query again. It also shows the thank-you alert more than once and tries to leave the page more than once. Sending should happen once per tap on an enabled button. The button should stay disabled while a send is in progress and after a successful send. It should be usable again only after a failed send, so the user can retry with the text they typed.

Today the Send command's can-execute test looks only at the text. It is true whenever EmailAddress and QueryMessage both hold non-blank text. Nothing in it knows whether a send is already running. The body builds the OutgoingEmail and awaits _mailSender.SendEmail. On success it shows the "Message Sent" alert and awaits CoreMethods.PopPageModel(false, true). On failure it shows the apology and returns. The only calls to ChangeCanExecute are in the two property setters, so the button's enabled state changes only when the user edits a field.

The mail function sits behind a network call, and this page even wakes it in ViewIsAppearing because it can be slow. That leaves a real window in which the button looks live after the first tap. Take a filled-in form with QueryMessage "Hi" and two quick taps. Under the present code both taps run the body and SendEmail is called twice with the same "Hi" message. If both succeed, the user sees "Message Sent" twice. PopPageModel then runs twice. The page model is pushed from the main page, so the second pop probably goes past this page and takes the user somewhere they did not ask to go.

I want the sending state to be part of the command's own rule. I'll add a private _isSending field and a private IsSending property whose setter returns early when the value does not change. Otherwise it stores the value and calls ChangeCanExecute on SendMessage, cast to Command just as the text setters already do. The can-execute lambda becomes !IsSending combined with the two existing text checks. A bound button then disables itself as soon as sending starts.

Disabling the button is not enough on its own. Command.Execute does not consult the can-execute test, and a second tap can arrive before the button reacts. So the body starts with a guard: if IsSending is already true it returns, otherwise it sets IsSending to true. The first execute reaches that line before its first await, so a second execute on the same thread always sees the flag. I prefer this to a flag checked only in the body, because that would leave the button looking enabled. I also prefer it to a semaphore, which would queue the second send instead of dropping it.

Timing matters on the two outcomes. On failure, the catch resets IsSending to false before it awaits the apology alert. After the user dismisses it, the button is enabled again and the typed text is still there, which fits the existing comment about trying again. I extend that comment to say so. On success the flag is left set. The page is about to be popped, and enabling the button between the alert and the pop would just reopen the window for a duplicate. The page model is probably created fresh on each push, so a flag that is never cleared after success does no harm.

Some things stay as they are. The message format, the alert texts and titles, the pop arguments and the text setters' equality checks do not change. The constructor comment that explains the can-execute lambda currently says only the setters call ChangeCanExecute, which will no longer be the whole story. I rewrite it to mention the send itself.

As for edge cases, an exception from building the email would leave the flag set, but that only reads strings and device info properties. Clearing the text while a send runs simply keeps the button off for two reasons at once. Filling in the text while a send runs does not turn it back on, because !IsSending is false.

A test should use a mail sender whose SendEmail returns a task that does not complete yet. It should execute the command twice and assert that SendEmail was called once. It should assert that CanExecute(null) is false while the task is pending. After the task fails, CanExecute should be true again with the fields unchanged. After it succeeds, CanExecute should stay false, and PopPageModel should be called exactly once.

@@ -19,15 +19,23 @@
     {
         private readonly IMailSender _mailSender;
         private readonly IDeviceInfo _deviceInfo;
+        private bool _isSending;
 
         public ContactUsPageModel(IMailSender mailSender, IDeviceInfo deviceInfo)
         {
             _mailSender = mailSender;
             _deviceInfo = deviceInfo;
             // The second lambda is the command's can-execute test. Both property setters call
-            // ChangeCanExecute so a bound button checks it again after each edit.
+            // ChangeCanExecute so a bound button checks it again after each edit, and the send
+            // itself does the same when it starts and when it fails, so the button stays off
+            // while a message is on its way.
             SendMessage = new Command(async () =>
             {
+                // Execute does not consult the can-execute test itself, so a second tap that
+                // arrives before the button is disabled must not send the same message twice.
+                if (IsSending) return;
+                IsSending = true;
+
                 // With QueryMessage "Hi" on a device reporting Android, Pixel and 11, the message
                 // is "Hi", a blank line, then "Android, Pixel, 11".
                 var email = new OutgoingEmail
@@ -41,15 +49,19 @@
                 }
                 catch (Exception)
                 {
-                    // What the user typed stays, so they can try again.
+                    // What the user typed stays, and the button is usable again, so they can try
+                    // again.
+                    IsSending = false;
                     await CoreMethods.DisplayAlert("Message Not Sent", "Sorry, your message could not be sent. Please try again later.", "OK");
                     return;
                 }
+                // IsSending stays set: the page is leaving, and another send would only repeat the
+                // message and pop a second time.
                 await CoreMethods.DisplayAlert("Message Sent", "Thanks for your message, we'll get back to you soon.", "OK");
                 // Pops the non-modal navigation stack with animation, back to the page that pushed
                 // this one.
                 await CoreMethods.PopPageModel(false, true);
-            }, () => !string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrWhiteSpace(QueryMessage));
+            }, () => !IsSending && !string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrWhiteSpace(QueryMessage));
         }
 
         private string _emailAddress;
@@ -84,6 +96,21 @@
         public ICommand SendMessage { get; }
 
         /// <summary>
+        /// True from the start of a send until it fails or the page is popped; while it holds,
+        /// the Send command cannot execute.
+        /// </summary>
+        private bool IsSending
+        {
+            get => _isSending;
+            set
+            {
+                if (_isSending == value) return;
+                _isSending = value;
+                (SendMessage as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Wakes the mail function while the user types, so the send is quick; a failure here
         /// only shows when sending.
         /// </summary>
